A preview load that goes wrong can leave the device half loaded. If the monitor answers with an error, LoadPreview throws, yet the device still counts as in preview mode and its window is never hidden. A late answer to a load that timed out can make the next load look successful. Loading again without unloading loses track of the first window.

A failed load should always leave the device unloaded, and each load should be judged by its own answer only. A new load should first hide the previous preview. Unloading during a load should make LoadPreview throw promptly. Existing error texts and the five-second limit stay.

LoadPreview works in two halves. Under the lock it creates the monitor, calls Show with an EventSignaler, copies the video info and sets myDeviceMode to Preview. Then, outside the lock, it waits up to 5000 ms on myShowEvent and decides from the signaler's ResultMessage whether the load worked. The weakness is in how failures leave that sequence: each exit cleans up by its own rule, and some clean up nothing.

The clearest case is the posted error. When the wait ends and ResultMessage is not null, the method throws "Failed to load device." and does nothing else. The comment beside the mode assignment even says the mode is left set when a result message comes back. So the caller gets an exception, while myDeviceMode is still DeviceMode.Preview and myMonitor still refers to the monitor that failed. The timeout branch a few lines above calls Unload before it throws, so the two failures already disagree.

Exceptions under the lock are the second gap. The finally block there only gives the lock back. If Show succeeds and InitFromVideoInfo then throws, the window may already be up, but the mode has not been set and nobody hides the window. Only a false return from CreateMonitor is followed by Unload; an exception out of it, or out of any later call, is not.

The third problem is the shared event. EventSignaler resets the handle in its constructor, which deals with a signal that arrived before the new load started. It cannot deal with one that arrives afterwards. Suppose load A times out after 5000 ms and throws, and load B then resets myShowEvent, calls Show and starts waiting. Now the answer to A arrives with an error message. PostMessage stores it in A's signaler and sets the event B is waiting on. B wakes, finds its own ResultMessage null, and returns as though it had worked. If B's own answer is an error, nobody looks at it any more.

With a separate event for every load, the same late answer sets only A's handle. B keeps waiting until its own answer arrives or its own 5000 ms run out. The reset in the constructor can stay, since it does no harm on a fresh handle, and the constructor keeps its signature because a derived class could use this protected type. I do not dispose the event after the wait: a late post would then hit a closed handle inside a callback from the native side. Letting the finalizer close it once the signaler is unreachable is the safer trade for one small handle per load.

For failures under the lock I want a single catch that unloads and rethrows. The alternative is an Unload call before each throw, which is the present pattern and exactly the one that has been missed. A catch also covers exceptions that come from the monitor itself. Unload takes the same lock, which is fine because the lock is reentrant and the catch runs before the finally releases it. The original exception passes through with its own type and text.

Loading twice in a row needs care too. CreateMonitor presumably assigns myMonitor anew, so a second load drops the only reference to the first monitor without calling Hide. I call Unload just before creating the new one. That gives the same order as a host that unloads and then loads, so the native side should see nothing unusual. If a check before that point fails, the catch unloads the earlier preview as well, and the rule stays simple: a failed load leaves nothing loaded.

That leaves the time spent waiting outside the lock. It has to stay outside, otherwise Unload from another thread would block for up to five seconds. But it means Unload can run in the middle of a load. Today the waiting thread learns nothing of it: either the monitor still answers without a message and LoadPreview returns normally on an unloaded device, or no answer comes and it sits out the whole timeout. Worse, if the timeout branch then calls Unload, it may tear down a monitor that another load has created in the meantime.

So I record the signaler of the load in progress, and Unload cancels it. Cancelling sets a flag and the event, which wakes the waiter at once. LoadPreview then takes the lock again before it judges the outcome. If the flag is set, some other call has already released this load's monitor, so it must touch nothing and only throw. If the flag is not set, the current monitor is still the one this load created, and on failure Unload is safe to call. I prefer this to comparing monitor references, because it also ends the wait early.

Judging under the lock closes the last race. An Unload that runs after a good answer but before LoadPreview has taken it up still cancels the signaler, so the load reports that it was unloaded instead of claiming success. Once the outcome is accepted, the pending reference is cleared, and a later Unload has no load to cancel. On the failure path Unload cancels this load's own signaler as well; that is harmless, because by then the flag has been read and the decision is made.

Callers will notice one new exception: an ApplicationException saying that the preview was unloaded while loading. It is the same type as the other load failures, so a host that handles those probably handles this one too. "Operation timed out." and "Failed to load device." keep their meaning. The mode is still set to Preview before the wait, as it is now; moving it after the wait would change what another thread sees during a load, and nothing here requires that.

Take the posted error with values. Show answers with a non-null message after 200 ms. Under the present lines LoadPreview throws "Failed to load device." and leaves myDeviceMode at DeviceMode.Preview with myMonitor assigned. Under the new lines the wait returns true, the signaler is not cancelled and the message is not null, so Unload sets the mode to (DeviceMode)(-1) and calls Hide before the same exception goes out. An answer without a message still returns normally in both versions.

One consequence to check is a host that keeps sending frames after LoadPreview has thrown. Until now the failed monitor was still there to receive them; after this, myMonitor is null, just as it already is after a timeout. A host that gets an exception from a load probably does not push frames, and the timeout path already relies on that, so I leave the frame path alone.

Tests need a stand-in for the monitor that lets them choose when and what to post. They should pin down that a posted error, a timeout and an exception from InitFromVideoInfo each leave the device unloaded with Hide called once; that a late post to a timed-out load does not end the next wait; that a second load hides the first monitor; and that Unload from another thread during the wait makes LoadPreview throw well before the five seconds are up.

@@ -17,14 +17,42 @@
         protected class EventSignaler : IMessenger
         {
             private readonly System.Threading.EventWaitHandle myHandle;
+            private bool myCancelled;
             public IMessage ResultMessage;
 
             public EventSignaler(System.Threading.EventWaitHandle handle)
             {
-                // Resetting here means a Set left over from an earlier Show cannot satisfy the
-                // next wait before this signaler has posted.
+                // The handle must belong to this signaler alone. With a shared one, the late
+                // answer to an earlier Show would end the wait for this one.
                 handle.Reset();
                 myHandle = handle;
+            }
+
+            /// <summary>
+            /// Whether the device was unloaded before the outcome of the Show was taken up.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return myCancelled; }
+            }
+
+            /// <summary>
+            /// Wait until the Show is answered or cancelled.
+            /// </summary>
+            /// <returns>False when the time runs out first.</returns>
+            public bool Wait(int milliseconds)
+            {
+                return myHandle.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// End the wait because the monitor being shown is released.
+            /// </summary>
+            public void Cancel()
+            {
+                // Set the flag before the handle, so the thread woken by the wait sees it.
+                myCancelled = true;
+                myHandle.Set();
             }
 
             #region IMessenger Members
@@ -88,10 +116,16 @@
         private System.Windows.Media.Imaging.RenderTargetBitmap myOverlayBitmap;
 
         /// <summary>
-        /// One shared event for every Show call; each EventSignaler resets it first, so only one
-        /// LoadPreview may be waiting on it at a time.
-        /// </summary>
-        private System.Threading.ManualResetEvent myShowEvent = new System.Threading.ManualResetEvent(false);
+        /// Time in milliseconds that LoadPreview waits for a Show to be answered. Loading the
+        /// shader can take a few seconds, but the wait should not be ridiculous.
+        /// </summary>
+        private const int ShowTimeout = 5000;
+
+        /// <summary>
+        /// The Show that a LoadPreview is waiting for, or null when no load is in progress. Unload
+        /// cancels it. Access it only while holding the lock.
+        /// </summary>
+        private EventSignaler myPendingShow;
 
         /// <summary>
          /// Create a device instance for the UI, caching services provided by the host.
@@ -287,6 +321,13 @@
                 // Marked unloaded first, so a concurrent IsLoaded never reports Preview once
                 // teardown has begun.
                 myDeviceMode = (DeviceMode)(-1);
+                // A LoadPreview still waiting for its Show learns at once that its monitor goes
+                // away, instead of running into the timeout or reporting success.
+                if (myPendingShow != null)
+                {
+                    myPendingShow.Cancel();
+                    myPendingShow = null;
+                }
                 if (myMonitor != null)
                 {
                     try
@@ -396,10 +437,13 @@
 
         /// <summary>
         /// Establish a mode that expects progressive frames in the supplied video format.
+        /// 
+        /// A preview that is already loaded is replaced. A load that fails leaves the device
+        /// unloaded, and a load that is interrupted by Unload or by another load throws.
         /// </summary>
         public void LoadPreview(IVideoInfo videoInfo, IEditVideoInfo pDeviceVideoInfo)
         {
-            EventSignaler showAsyncTag = null;
+            EventSignaler showAsyncTag;
             Message showMessage;
             System.Drawing.Rectangle bounds;
             bool enableDeinterlace;
@@ -430,9 +474,13 @@
                     throw new ApplicationException("Failed to find secondary display.");
                 }
 
+                // CreateMonitor overwrites myMonitor, so the monitor of an earlier load is hidden
+                // first; afterwards nothing would refer to its window any more.
+                Unload();
+
                 if (!CreateMonitor())
                 {
-                    Unload();
+                    // The catch below unloads, as it does for every other failure.
                     throw new ApplicationException("Failed to create Monitor3D.");
                 }
 
@@ -499,14 +547,23 @@
                 myMonitor.SetShaderSources(vertexShaderText, fragmentShaderText);
 
                 // The signaler must exist before Show, because the result may be posted before
-                // Show returns.
-                showAsyncTag = new EventSignaler(myShowEvent);
+                // Show returns. Its event is never disposed here, because the answer to a load
+                // that timed out may still arrive later; the finalizer closes it.
+                showAsyncTag = new EventSignaler(new System.Threading.ManualResetEvent(false));
+                myPendingShow = showAsyncTag;
                 myMonitor.Show(showMessage, showAsyncTag);
                 pDeviceVideoInfo.InitFromVideoInfo(videoInfo);
                 // The mode is set to Preview before the wait; a timeout or a failure later resets
-                // it through Unload or leaves it set when a result message comes back.
+                // it through Unload.
                 myDeviceMode = DeviceMode.Preview;
             }
+            catch
+            {
+                // The window may already be up, for example when InitFromVideoInfo throws, so
+                // every failure up to here hides it and clears the monitor.
+                Unload();
+                throw;
+            }
             finally
             {
                 if (isLocked)
@@ -515,19 +572,36 @@
                 }
             }
 
-            // Wait at least a few seconds, which could be a long time for loading the shader , but not ridiculous.
-            if (myShowEvent.WaitOne((int)5000) == false)
-            {
+            // Wait without the lock, so that Unload can interrupt the load from another thread.
+            bool signaled = showAsyncTag.Wait(ShowTimeout);
+
+            // Judge the outcome with the lock held, so that no Unload can slip in between.
+            lock (this)
+            {
+                if (showAsyncTag.IsCancelled)
+                {
+                    // The monitor of this load is released already, and myMonitor may belong to
+                    // another load by now, so leave it alone.
+                    throw new ApplicationException("Preview was unloaded while loading.");
+                }
+
+                // Any posted message counts as failure; a successful Show sets the event without
+                // a message.
+                if (signaled && showAsyncTag.ResultMessage == null)
+                {
+                    myPendingShow = null;
+                    return;
+                }
+
+                // Not cancelled, so myMonitor is still the monitor of this load.
                 Unload();
+            }
+            
+            if (!signaled)
+            {
                 throw new ApplicationException("Operation timed out.");
             }
-            
-            // Any posted message counts as failure; a successful Show sets the event without
-            // posting a message.
-            if (showAsyncTag != null && showAsyncTag.ResultMessage != null)
-            {
-                throw new ApplicationException("Failed to load device.");
-            }
+            throw new ApplicationException("Failed to load device.");
         }
 
         /// <summary>
